The reset and register panels each carry their own copy of the input checks and the SMS code request, and both copies have the same gap. The SMS button stays clickable while a request is pending, so a second click sends another request and can start a second countdown on the same button. Keep the button unavailable from the click until a failed request's message is closed or, after a success, the countdown ends. Both panels should share this behaviour, and the checks on all three panels should have one implementation, with today's order, focus, messages and request contents unchanged.

The SMS step exists twice. PSmsCode_Click and RSmsCode_Click both check the phone and the image code, fill a Hashtable with the same three keys, await RegisterBLL.GetPhoneCode, start a one-second timer on success and show the first server message. The real differences are the controls and the type value, "1" for a reset and "0" for a registration. The registration copy also clears a table it has just created, which does nothing.

The gap sits in the same spot in both copies. The button is disabled only inside the success branch, after the await has returned. While the request is in flight the UI thread is free and the button is still live, so another click runs the handler from the top and sends another request. Nothing in either handler remembers that one is already pending.

Suppose a user clicks P0108 twice and the two successful answers arrive three seconds apart. Under the present lines each answer creates its own timer with its own count of 60, and both write to the same button. The first timer reaches its 61st tick, restores the label and enables the button. The second still has about three ticks to go, so it writes "2s" over the label of a button that is already clickable.

With the new lines the first click disables the button before the await, so the second click has nothing to land on. One request goes out, one timer starts, and the text runs from "60s" on the first tick to the 61st, which restores the label and enables the button. The countdown arithmetic is the same as today; only the number of timers that can exist per button changes.

I could move the disabling line up in both handlers and stop there. That leaves two copies of a step that has just become more delicate, because the button must now also come back when the request fails. Today a failure never disables anything, so there is nothing to undo. Once the button is disabled early, every way out without a countdown has to restore it, and I want that rule written once.

So the request and countdown become one routine that takes the button, the phone, the image code and the type. It disables the button, does the work inside a try, and in the finally enables the button again unless a countdown has taken over. If GetPhoneCode throws, the exception still leaves the handler as it does now, but the button does not stay dead.

The message dialog stays inside the try, after the success branch, so the order of countdown first and message second is kept. On a failed request the button therefore stays disabled until the user closes the message. The dialog is modal to the form, so the button could not be used during that time anyway. The user notices only that it looks unavailable behind the message.

On success the countdown keeps ticking while the message is open, because it is a Windows Forms timer and the modal loop dispatches its ticks. If the user leaves the message open past the 61st tick, the timer has already enabled the button, and the finally leaves it alone because the countdown flag is set. If the message is closed early, the same flag stops the finally from enabling the button in the middle of the countdown.

A pending flag on the form would also block the second click, but it would need one value per panel or would let one panel block the other. The disabled button already is the state the countdown uses, and it shows the user that something is happening. The cost is that disabling a focused control can move focus, which today happens only on success and will now also happen when a request fails.

The input checks are the other duplicated part. PConfirm_Click has six branches and RRegister_Click has seven, and nearly all of them do the same thing: focus a box, build a Messages dialog with translated text, show it. BtnLogin_Click has two more of the same shape. I replace the branches with one method that takes the failing condition, the control to focus and the text, and reports whether the caller has to stop.

Order matters here, because only the first failure may be shown. Joining the calls with the short-circuit operator keeps that, since later calls are not made once one returns true. Take a registration with phone, password "abc", confirmation "abd" and an empty image code. Today the mismatch branch focuses R0104 and shows "两次输入密码不一致", and the image code is never mentioned. The new chain stops at the same fourth check with the same focus and text.

Two details keep the checks faithful. The agreement check focuses no control today, so it passes null and the shared method skips the focus call. Translation stays inside the method, after the condition has been tested, so ToLang still runs only for a message that is actually shown. In the reset and register handlers I keep the block that builds the submission under a condition rather than returning early, so that block does not have to move.

The shared methods take their controls as Control, which has everything they use: Focus, Enabled and Text. The boxes and buttons are probably ordinary controls or user controls. It is worth checking that none of them hides one of those members with its own version, since a call through the base type would then go past it. The handler names and signatures stay as they are, because the designer code probably binds to them.

A test should hold GetPhoneCode open and click twice, expecting one call and a disabled button on each panel. It should then cover a failed answer, where the button returns after the message closes, a thrown exception, where it returns as well, and a success, where only the 61st tick brings it back. The type values "1" and "0" need pinning per panel. For the checks, a table of inputs with several faults at once should confirm which single message appears and which box has focus.

@@ -5,7 +5,9 @@
  * address exists before login is allowed. Login, reset and register each validate their inputs on
  * the UI thread, then call a service on a BackgroundWorker while a shared loading dialog is shown.
  * A successful login closes the form with DialogResult.OK, and a successful reset or registration
- * copies the phone and password back into the login boxes.
+ * copies the phone and password back into the login boxes. Both overlay panels request their SMS
+ * code through one routine, which keeps the button disabled while the request or its countdown is
+ * running.
  */
 using System;
 using System.Collections;
@@ -343,6 +345,22 @@
             Ts_LabelFormatBLL.ClearTemplate();
         }
 
+        /// <summary>
+        /// Reports one input check, shared by the login, reset and register panels. When invalid is
+        /// true, the control (if any) takes focus, the translated text is shown, and the result
+        /// tells the caller to stop.
+        /// </summary>
+        private bool RejectInput(bool invalid, Control box, string text)
+        {
+            if (!invalid) return false;
+
+            box?.Focus();
+            // Translated only here, so a check that passes never looks up its text.
+            using var fm = new Messages(text.ToLang(), true, true);
+            fm.ShowDialog(this);
+            return true;
+        }
+
         #region Login
 
         private async void BtnLogin_Click(object sender, EventArgs e)
@@ -357,18 +375,8 @@
             var account = UI0102.Value.Trim().Replace("：", ":");
             var password = UI0103.Value.Trim();
 
-            if (string.IsNullOrEmpty(account))
-            {
-                UI0102.Focus();
-                using (var fm = new Messages("请输入账号".ToLang(), true, true)) fm.ShowDialog(this);
-                return;
-            }
-            if (string.IsNullOrEmpty(password))
-            {
-                UI0103.Focus();
-                using (var fm = new Messages("请输入密码".ToLang(), true, true)) fm.ShowDialog(this);
-                return;
-            }
+            if (RejectInput(string.IsNullOrEmpty(account), UI0102, "请输入账号")) return;
+            if (RejectInput(string.IsNullOrEmpty(password), UI0103, "请输入密码")) return;
 
             ht.Add("username", account);
             ht.Add("password", password);
@@ -502,30 +510,36 @@
             var account = P0102.Value.Trim();
             var code = P0105.Value.Trim();
             // Each empty field gets focus and its own prompt text shown as the message.
-            if (string.IsNullOrEmpty(account))
-            {
-                P0102.Focus();
-                using (var fm = new Messages(P0102.Prompt.ToLang(), true, true)) fm.ShowDialog(this);
-            }
-            else if (string.IsNullOrEmpty(code))
-            {
-                P0105.Focus();
-                using (var fm = new Messages(P0105.Prompt.ToLang(), true, true)) fm.ShowDialog(this);
-            }
-            else
+            if (RejectInput(string.IsNullOrEmpty(account), P0102, P0102.Prompt)
+                || RejectInput(string.IsNullOrEmpty(code), P0105, P0105.Prompt)) return;
+
+            // Type "1" marks the SMS request as a password reset; RSmsCode_Click sends "0" for
+            // registration.
+            await RequestSmsCode(P0108, account, code, "1");
+        }
+
+        /// <summary>
+        /// Requests an SMS code for the reset or register panel and runs the countdown on the
+        /// button that was clicked.
+        /// </summary>
+        private async Task RequestSmsCode(Control button, string account, string code, string type)
+        {
+            var counting = false;
+            // Disabled before the await, so a second click cannot send another request while the
+            // first one is pending.
+            button.Enabled = false;
+            try
             {
                 var ht = new Hashtable();
                 ht.Add("vaildphone", account);
                 ht.Add("vaildcode", code);
-                // Type "1" marks the SMS request as a password reset; RSmsCode_Click sends "0" for
-                // registration.
-                ht.Add("type", "1");
+                ht.Add("type", type);
 
                 var br = await RegisterBLL.GetPhoneCode(ht);
 
                 if (br.Success)
                 {
-                    P0108.Enabled = false;
+                    counting = true;
                     // Each tick shows the count and then decrements it. The first tick shows
                     // "60s", the 61st shows "0s" and makes count -1, and that tick stops the timer
                     // and re-enables the button.
@@ -535,13 +549,13 @@
                     var timer = new Timer { Enabled = true, Interval = 1000 };
                     timer.Tick += (_o, _e) =>
                     {
-                        P0108.Text = $"{count--}s";
+                        button.Text = $"{count--}s";
                         if (count < 0)
                         {
                             timer.Stop();
                             timer.Dispose();
-                            P0108.Text = "获取验证码".ToLang();
-                            P0108.Enabled = true;
+                            button.Text = "获取验证码".ToLang();
+                            button.Enabled = true;
                         }
                     };
                     timer.Start();
@@ -550,6 +564,11 @@
                 // The server's first message is shown whether or not the SMS request succeeded.
                 using var fmsg = new Messages(br.Message.FirstOrDefault().ToLang(), true, false);
                 fmsg.ShowDialog(this);
+            }
+            finally
+            {
+                // Once a countdown has started, its last tick enables the button instead.
+                if (!counting) button.Enabled = true;
             }
         }
 
@@ -563,43 +582,13 @@
 
             // Checks run in form order and stop at the first failure: phone, password,
             // confirmation, match, image code, then SMS code.
-            if (string.IsNullOrEmpty(account))
-            {
-                P0102.Focus();
-                using var fm = new Messages(P0102.Prompt.ToLang(), true, true);
-                fm.ShowDialog(this);
-            }
-            else if (string.IsNullOrEmpty(password))
-            {
-                P0103.Focus();
-                using var fm = new Messages(P0103.Prompt.ToLang(), true, true);
-                fm.ShowDialog(this);
-            }
-            else if (string.IsNullOrEmpty(password2))
-            {
-                P0104.Focus();
-                using var fm = new Messages(P0104.Prompt.ToLang(), true, true);
-                fm.ShowDialog(this);
-            }
-            else if (password != password2)
-            {
-                P0104.Focus();
-                using var fm = new Messages("两次输入密码不一致".ToLang(), true, true);
-                fm.ShowDialog(this);
-            }
-            else if (string.IsNullOrEmpty(code))
-            {
-                P0105.Focus();
-                using var fm = new Messages(P0105.Prompt.ToLang(), true, true);
-                fm.ShowDialog(this);
-            }
-            else if (string.IsNullOrEmpty(smscode))
-            {
-                P0107.Focus();
-                using var fm = new Messages(P0107.Prompt.ToLang(), true, true);
-                fm.ShowDialog(this);
-            }
-            else
+            var rejected = RejectInput(string.IsNullOrEmpty(account), P0102, P0102.Prompt)
+                || RejectInput(string.IsNullOrEmpty(password), P0103, P0103.Prompt)
+                || RejectInput(string.IsNullOrEmpty(password2), P0104, P0104.Prompt)
+                || RejectInput(password != password2, P0104, "两次输入密码不一致")
+                || RejectInput(string.IsNullOrEmpty(code), P0105, P0105.Prompt)
+                || RejectInput(string.IsNullOrEmpty(smscode), P0107, P0107.Prompt);
+            if (!rejected)
             {
                 var ht = new Hashtable();
 
@@ -704,47 +693,10 @@
             var account = R0102.Value.Trim();
             var code = R0105.Value.Trim();
 
-            if (string.IsNullOrEmpty(account))
-            {
-                R0102.Focus();
-                using (var fm = new Messages(R0102.Prompt.ToLang(), true, true)) fm.ShowDialog(this);
-            }
-            else if (string.IsNullOrEmpty(code))
-            {
-                R0105.Focus();
-                using (var fm = new Messages(R0105.Prompt.ToLang(), true, true)) fm.ShowDialog(this);
-            }
-            else
-            {
-                var ht = new Hashtable();
-                ht.Clear();
-                ht.Add("vaildphone", account);
-                ht.Add("vaildcode", code);
-                ht.Add("type", "0");
-
-                var br = await RegisterBLL.GetPhoneCode(ht);
-
-                if (br.Success)
-                {
-                    R0108.Enabled = false;
-                    var count = 60;
-                    var timer = new Timer { Enabled = true, Interval = 1000 };
-                    timer.Tick += (_o, _e) =>
-                    {
-                        R0108.Text = $"{count--}s";
-                        if (count < 0)
-                        {
-                            timer.Stop();
-                            timer.Dispose();
-                            R0108.Text = "获取验证码".ToLang();
-                            R0108.Enabled = true;
-                        }
-                    };
-                    timer.Start();
-                }
-                using var fmsg = new Messages(br.Message.FirstOrDefault().ToLang(), true, false);
-                fmsg.ShowDialog(this);
-            }
+            if (RejectInput(string.IsNullOrEmpty(account), R0102, R0102.Prompt)
+                || RejectInput(string.IsNullOrEmpty(code), R0105, R0105.Prompt)) return;
+
+            await RequestSmsCode(R0108, account, code, "0");
         }
 
         private void RRegister_Click(object sender, EventArgs e)
@@ -759,48 +711,14 @@
 
             // Same validation order as the reset panel, plus a final check that the agreement box
             // is ticked.
-            if (string.IsNullOrEmpty(account))
-            {
-                R0102.Focus();
-                using var fm = new Messages(R0102.Prompt.ToLang(), true, true);
-                fm.ShowDialog(this);
-            }
-            else if (string.IsNullOrEmpty(password))
-            {
-                R0103.Focus();
-                using var fm = new Messages(R0103.Prompt.ToLang(), true, true);
-                fm.ShowDialog(this);
-            }
-            else if (string.IsNullOrEmpty(password2))
-            {
-                R0104.Focus();
-                using var fm = new Messages(R0104.Prompt.ToLang(), true, true);
-                fm.ShowDialog(this);
-            }
-            else if (password != password2)
-            {
-                R0104.Focus();
-                using var fm = new Messages("两次输入密码不一致".ToLang(), true, true);
-                fm.ShowDialog(this);
-            }
-            else if (string.IsNullOrEmpty(code))
-            {
-                R0105.Focus();
-                using var fm = new Messages(R0105.Prompt.ToLang(), true, true);
-                fm.ShowDialog(this);
-            }
-            else if (string.IsNullOrEmpty(smscode))
-            {
-                R0107.Focus();
-                using var fm = new Messages(R0107.Prompt.ToLang(), true, true);
-                fm.ShowDialog(this);
-            }
-            else if (!isAgree)
-            {
-                using var fm = new Messages("请勾选同意用户服务协议".ToLang(), true, true);
-                fm.ShowDialog(this);
-            }
-            else
+            var rejected = RejectInput(string.IsNullOrEmpty(account), R0102, R0102.Prompt)
+                || RejectInput(string.IsNullOrEmpty(password), R0103, R0103.Prompt)
+                || RejectInput(string.IsNullOrEmpty(password2), R0104, R0104.Prompt)
+                || RejectInput(password != password2, R0104, "两次输入密码不一致")
+                || RejectInput(string.IsNullOrEmpty(code), R0105, R0105.Prompt)
+                || RejectInput(string.IsNullOrEmpty(smscode), R0107, R0107.Prompt)
+                || RejectInput(!isAgree, null, "请勾选同意用户服务协议");
+            if (!rejected)
             {
                 var ht = new Hashtable();
 
